Validation of a repeat examination's date is uneven. A repeat on the same calendar day and with the same specialty as the primary is refused whatever the hour, yet two repeats of one primary clash only when their dates match to the exact time, so 09:00 and 11:00 on one day both pass. Repeats with the same specialty should clash on the calendar day, and a repeat without a date should never count as a clash. Each date error should keep its present wording and add the date and time of every examination it conflicts with, so that the user can find them.

The date checks in `InternalValidate` use two different ideas of "same date". The check against the primary compares `MedicalExaminationMain.ExaminationDate.Date` with `ExaminationDate.Date`, so only the calendar day counts. The loop over `cMedicalExaminationRess` compares `ExaminationDate.Value` with `item.ExaminationDate.Value`, which includes the time of day. The comment above the loop says so openly: day 10 at 09:00 and day 10 at 11:00 with the same specialty do not match.

That makes the duplicate check nearly useless for examinations that are entered by hand. Two entries for the same visit will rarely carry an identical time, so the message "Осмотр уже существует" appears only by coincidence. The rule against the primary shows the intended granularity, because it refuses a second visit to the same specialty on one day regardless of the hour. I want the check among repeats to follow that rule.

Take a repeat dated 12.03.2024 11:00 whose primary already has another repeat dated 12.03.2024 09:00, with both posts set and equal specialties. Today the two `Value`s differ, the condition in the loop is false and the loop reports nothing. With a calendar-day comparison the two dates are equal, so the error on `siaExaminationDate` becomes "Осмотр уже существует (12.03.2024 09:00)".

The second weakness is in the texts. All three are fixed strings that say a rule is broken but not which examination breaks it. For the primary this is a small nuisance. For a clash between repeats the user has to go through all of them to find the one that conflicts. Once the comparison is by day this matters more, because the conflicting entry may have a different time from the one being typed.

I therefore append the date and time of the conflicting examination in brackets. The existing sentences stay intact at the front, so anything that recognises an error by how it starts still works. A comparison with the complete text would fail, and I should search the program for one, although it is probably not there.

For the earlier-date rule, take a primary dated 15.03.2024 10:00 and a repeat dated 14.03.2024 16:00. The present lines report "Дата повторного посещения не может быть меньше даты первичного". The new lines report the same sentence followed by " (15.03.2024 10:00)". If the repeat is dated 15.03.2024 08:00, neither version reports an earlier date, because the comparison is still `Date > Date`, and I do not want to tighten that rule.

The loop also assigns to the same key, `res[this, MEDICAL_EXAMINATION.siaExaminationDate]`, once for every match. Whether that indexer replaces the earlier text or collects several is something I would have to check in the framework. With dates in the messages it would matter, since a replacing indexer would show only the last conflict. So I gather the conflicting dates first and assign once. Repeats at 09:00 and 14:30 then give "Осмотр уже существует (12.03.2024 09:00, 12.03.2024 14:30)", in the order in which the collection yields them.

The smallest fix would be to replace `.Value` with `.Date` in the loop condition and leave the rest alone. That would cure the missed duplicates, but the day-and-specialty condition would still be written out twice, and two copies are how the rules drifted apart in the first place. I prefer one predicate, `IsSameDayAndSpeciality`, which both the check against the primary and the check among repeats call. Each rule then gets a short method that reports its own error, and `InternalValidate` keeps only the decision about which rules apply.

The flow around `skipUnlikeDate` has to survive this. At present, an earlier-date error sets the flag, and the flag prevents the later checks. `ReportEarlierThanMain` returns whether it has reported an error, and the caller sets the flag from that result. The call itself is made only when the flag is still false, which matches the present condition. The same-day calls stay in the branch that holds these checks now, so the decision about which events reach them is untouched.

A repeat without a date needs care. The present loop reads `item.ExaminationDate.Value` with no `IsNull` test, and what that yields for an unset date depends on the type behind `ExaminationDate`. The predicate tests `IsNull` on the other examination first, so an undated repeat never matches. This examination's own date is already known to be set, because the enclosing condition requires it. The same `IsNull` test already guards the primary today, so nothing changes there.

The other exclusions stay as they are. The object under validation is still skipped through `EqualsTo`, a missing `Post` on either side still means no clash, and specialties are still compared with `PriteTra.Common.BaseObject.Equals`. Two repeats on one day with different specialties therefore continue to pass. The new code reads only the dates, posts and specialties that the present conditions already read, so the set of attributes required for validation should not need to grow.

There is one consequence for saved data. A pair of repeats on the same day with the same specialty but different times is accepted today, and it will be reported the next time either of them is validated. I consider that the point of the change, but it should be known before release. `MEDICAL_EXAMINATION.CreateReVisit` takes a `MEDICAL_EXAMINATION_RE`, and it still has to be checked that the date it leaves on the object does not routinely land on the day of an existing repeat.

For the format I use `dd.MM.yyyy HH:mm` everywhere. The time is superfluous for the earlier-date rule, which looks only at days, but it helps to identify the entry, and one format is simpler than two. An examination stored without a meaningful time will show 00:00, which I accept. The texts become private constants beside the other constants of the class, since nobody outside needs them.

Tests should fix the boundary between day and time. Two repeats at 09:00 and 11:00 on one day with equal specialties must give an error that contains the other one's date and time, while the same pair on consecutive days, or with different specialties, must give none. Further cases should cover an undated repeat in the collection, two conflicts listed in a single message, and an object that is not reported as a duplicate of itself. A repeat dated before its primary should produce only the earlier-date error from these checks, even when another repeat shares its day.

@@ -4,9 +4,12 @@
  * asks either the shared BaseObject registry or a given Apartment. The framework calls back into
  * KernelGetObject to build this concrete type. For validation, GetRequiredAttributes lists the
  * paths that InternalValidate reads. InternalValidate then compares this examination's date and
- * specialty with the primary examination and with the primary's other repeat examinations.
+ * specialty with the primary examination and with the primary's other repeat examinations. All
+ * of these comparisons work on calendar days, and each error text names the date and time of the
+ * examinations that this one conflicts with.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AKUZ.Entities
 {
@@ -22,6 +25,20 @@
           public const string pMedicalExaminationMain = "MedicalExaminationMain";
           public const string ObjectDescription = "Повторный медицинский осмотр";
           public const string _Entity = "AKUZ.MEDICAL_EXAMINATION_RE";
+          /// <summary>
+          /// Error text for a repeat dated before the primary. {0} is the primary's date and time.
+          /// </summary>
+          private const string EarlierThanMainMessage = "Дата повторного посещения не может быть меньше даты первичного ({0})";
+          /// <summary>
+          /// Error text for a repeat on the primary's day with the same specialty. {0} is the
+          /// primary's date and time.
+          /// </summary>
+          private const string SameDayAsMainMessage = "Дата повторного посещения не может быть равна дате первичного ({0})";
+          /// <summary>
+          /// Error text for a clash with other repeats of the same primary. {0} lists the date and
+          /// time of each of them, separated by commas.
+          /// </summary>
+          private const string RepeatExistsMessage = "Осмотр уже существует ({0})";
         #endregion
         #region поля
         #endregion
@@ -112,6 +129,12 @@
             return s;
         }
 
+        /// <summary>
+        /// Adds the date rules of a repeat examination to the base errors. It must not be dated
+        /// before the primary, and it must not share a calendar day and specialty with the primary
+        /// or with another repeat of that primary. This method decides which rules apply, and the
+        /// Report methods below check one rule each and write its error.
+        /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection res = base.InternalValidate(context);
@@ -128,11 +151,8 @@
                 // Compares calendar days only: a primary on day 10 and a repeat on day 9 gives an
                 // error, while both on day 10 at different hours pass. Setting skipUnlikeDate
                 // afterwards stops the later checks from writing more errors under the same key.
-                if (!MedicalExaminationMain.ExaminationDate.IsNull && (!skipUnlikeDate && MedicalExaminationMain.ExaminationDate.Date > ExaminationDate.Date))
-                {
-                    res[this, MEDICAL_EXAMINATION.siaExaminationDate] = "Дата повторного посещения не может быть меньше даты первичного";
+                if (!skipUnlikeDate && ReportEarlierThanMain(res))
                     skipUnlikeDate = true;
-                }
 
                 if (!skipUnlikeDate)
                 {
@@ -143,31 +163,70 @@
                         // The same calendar day as the primary is an error only when both posts
                         // are set and their specialties are equal. A different specialty on the
                         // same day passes.
-                        if (!MedicalExaminationMain.ExaminationDate.IsNull && MedicalExaminationMain.ExaminationDate.Date == ExaminationDate.Date && 
-                            Post != null && MedicalExaminationMain.Post != null && PriteTra.Common.BaseObject.Equals(Post.Speciality, MedicalExaminationMain.Post.Speciality))
-                        {
-                            res[this, MEDICAL_EXAMINATION.siaExaminationDate] = "Дата повторного посещения не может быть равна дате первичного";
-
-                        }
-
-                        // Scans the primary's repeat examinations, skipping this object via
-                        // EqualsTo. Here the full ExaminationDate values are compared, time
-                        // included, so day 10 at 09:00 and day 10 at 11:00 with the same specialty
-                        // do not match.
-                        foreach (MEDICAL_EXAMINATION_RE item in MedicalExaminationMain.cMedicalExaminationRess)
-                        {
-                            if (!this.EqualsTo(item) && ExaminationDate.Value == item.ExaminationDate.Value && 
-                                Post != null && item.Post != null && PriteTra.Common.BaseObject.Equals(Post.Speciality, item.Post.Speciality) )
-                            {
-                                res[this, MEDICAL_EXAMINATION.siaExaminationDate] = "Осмотр уже существует";
-                            }
-                        }
+                        ReportSameDayAsMain(res);
+
+                        // The primary's other repeats follow the same rule: day 10 at 09:00 and
+                        // day 10 at 11:00 with the same specialty are a clash.
+                        ReportSameDayRepeats(res);
                     }
                 
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// Writes an error when the primary's calendar day is later than this examination's day.
+        /// Returns true if the error was written. A primary without a date is never later.
+        /// </summary>
+        private bool ReportEarlierThanMain(PriteTra.Common.ValidateErrorsCollection res)
+        {
+            if (!MedicalExaminationMain.ExaminationDate.IsNull && MedicalExaminationMain.ExaminationDate.Date > ExaminationDate.Date)
+            {
+                res[this, MEDICAL_EXAMINATION.siaExaminationDate] = string.Format(EarlierThanMainMessage, FormatExaminationDate(MedicalExaminationMain));
+                return true;
+            }
+            return false;
+        }
+
+        private void ReportSameDayAsMain(PriteTra.Common.ValidateErrorsCollection res)
+        {
+            if (IsSameDayAndSpeciality(MedicalExaminationMain))
+                res[this, MEDICAL_EXAMINATION.siaExaminationDate] = string.Format(SameDayAsMainMessage, FormatExaminationDate(MedicalExaminationMain));
+        }
+
+        /// <summary>
+        /// Scans the primary's repeat examinations, skipping this object via EqualsTo, and writes
+        /// a single error that lists every one of them that clashes with this examination.
+        /// </summary>
+        private void ReportSameDayRepeats(PriteTra.Common.ValidateErrorsCollection res)
+        {
+            List<string> dates = new List<string>();
+            foreach (MEDICAL_EXAMINATION_RE item in MedicalExaminationMain.cMedicalExaminationRess)
+            {
+                if (!this.EqualsTo(item) && IsSameDayAndSpeciality(item))
+                    dates.Add(FormatExaminationDate(item));
+            }
+
+            if (dates.Count > 0)
+                res[this, MEDICAL_EXAMINATION.siaExaminationDate] = string.Format(RepeatExistsMessage, string.Join(", ", dates.ToArray()));
+        }
+
+        /// <summary>
+        /// True when the other examination falls on this one's calendar day and both posts are set
+        /// with equal specialties. An examination without a date never matches. The date of this
+        /// examination must be set before the call.
+        /// </summary>
+        private bool IsSameDayAndSpeciality(MEDICAL_EXAMINATION other)
+        {
+            return !other.ExaminationDate.IsNull && other.ExaminationDate.Date == ExaminationDate.Date &&
+                Post != null && other.Post != null && PriteTra.Common.BaseObject.Equals(Post.Speciality, other.Post.Speciality);
+        }
+
+        private static string FormatExaminationDate(MEDICAL_EXAMINATION examination)
+        {
+            return string.Format("{0:dd.MM.yyyy HH:mm}", examination.ExaminationDate.Value);
+        }
         #endregion
 
     }
